Every value in the TLP7000_H048 table is written to the log on every row, whether or not anyone wants it. Each entry already carries a write-enable flag, but the writer ignores it, so the flag means nothing. Callers should be able to choose which columns appear, by column name from the enum, and get a clear answer when a column cannot be chosen. The header and the data rows must always agree, even if the choice changes mid-log. The time column must stay. With no choices made, the file must look exactly as it does today.

Right now the log writer is all-or-nothing. WriteHeader loops over every entry of saFileLogValues and writes its sValName followed by ';'. WriteData stamps the time entry and then loops over every entry again, writing its sVal followed by ';'. Each FileLogValue also has a bWriteEnable field, and every initializer sets it to false. Neither loop ever reads it. So the struct promises a per-column switch, and the writer does not deliver one.

The obvious fix is to have both loops skip entries whose bWriteEnable is false. Doing only that would be a disaster, because every entry starts as false. The next run would produce a date line, an empty header line and empty rows. The default has to become "everything enabled", which means flipping all fifteen initializers to true. Nothing else in the program seems to rely on the flag, since the writer never reads it today. The caller I know of only assigns sVal at indices 1 and 11, so making the flag meaningful should not upset anyone. With every entry true, the enabled set is indices 0 through 14 in table order. That is exactly what the loops walk today, so the file is unchanged byte for byte.

The harder part is keeping the header and the rows aligned. If a caller disables a column after WriteHeader has run, a plain filter in WriteData would start dropping that value. Every later row would then sit under the wrong header names, and a CSV reader would attribute values to the wrong columns without any warning. I could forbid changes after the header is written. That would need another flag, though, and would reject a reasonable sequence: change the selection, then call WriteHeader again to start a new section.

Instead, I'll have WriteHeader take a snapshot. It computes the list of enabled column indices, stores it in a private int array, and writes the names from that list. WriteData writes values from the same list. Changing a flag after the header therefore has no effect until the next WriteHeader, and every row always matches the header line above it. The doc comment on the new setter says so explicitly.

WriteData can run before any header has been written, and the snapshot is null then. I don't want to change behaviour there. Today such a call writes all columns, or fails inside the try and gets swallowed, depending on the stream's state. So WriteData uses the snapshot if there is one, and otherwise computes the enabled list from the current flags. With default flags that is still every column. The swallowing try/catch stays around the loop unchanged.

To select a column, callers should use the enum, eFileLogValueIdx, not a raw array index. The table comment says the entries follow the enum order from eTime through eFanRpm2, so in practice the index and the enum value agree. Still, each entry carries its uiID, and matching on that is more honest than assuming the order. A small private lookup walks the table and returns the index whose uiID equals the enum value, or -1 if none does.

The -1 case is real: the new doc comment on the table notes that eExtendedErrorReg has no entry. The setter therefore returns a bool and reports false for such values instead of throwing an IndexOutOfRangeException. That gives callers the clear answer the task asks for.

The time column gets special treatment. WriteData always stamps saFileLogValues at eTime, and a log row without a timestamp is almost useless for this device. If every column could be disabled, the header would also collapse to a bare line. So the setter refuses to disable eTime and returns false. Re-enabling it, or enabling anything else that exists, returns true. I also add a read-only query, IsColumnEnabled, which returns false for enum values without a column. A settings screen will probably want to show the current state, and it should not have to reach into the public array to get it.

For building the index list, I use two passes over the array: one to count, one to fill. That avoids bringing System.Collections.Generic into a file that only imports System. The arrays are tiny and these calls are not hot, so the cost is irrelevant.

Setting the flag has one C# subtlety. FileLogValue is a struct, so assigning this.saFileLogValues[iColumn].bWriteEnable writes through the array element directly, which is what I want. Copying the element into a local first would silently modify the copy. I'll index the array in place.

Here is an example with default flags. WriteHeader produces today's date, then "Time;Vout [V];Iout [A];…;Fan Rpm2;". WriteData produces something like "10:15:42:007;NA;NA;…;NA;", with fifteen values. That is identical to today.

Now suppose a caller does SetColumnEnabled(eVmtr, false) and SetColumnEnabled(eTint, false), then calls WriteHeader. Today the flags would have no effect, and the header and rows would still carry all fifteen columns. After the change, the header omits "Vmtr;" and "Tint;", and each row carries thirteen values in the same relative order. SetColumnEnabled(eExtendedErrorReg, true) and SetColumnEnabled(eTime, false) both return false and leave the flags alone.

Tests should pin down several things. First, the default header and row are unchanged. Second, a disabled column is missing from both the header and the rows. Third, toggling a flag between WriteHeader and WriteData does not change the row width until the next WriteHeader. Fourth, the two refusal cases return false and leave the flag as it was. Finally, the existing pattern of writing sVal through a raw index, as the serial message code does with indices 1 and 11, must still land in the right column when that column is enabled.

The comments need to move with the code. The file's header comment currently says WriteHeader writes "one row of column names" and WriteData writes each column's sVal. Both become false once columns can be excluded, so I'll reword them to describe enabled columns and the snapshot. The trailing-separator comment in WriteData still holds: every written value, the last included, is followed by ';'. I'll keep it beside the new loop.

@@ -1,8 +1,10 @@
 /*
  * Writes a semicolon-separated log of TLP7000_H048 values through the CsvFile base class.
- * saFileLogValues is the column table. WriteHeader writes today's date and then one row of column
- * names. WriteData stamps the time column and writes each column's current sVal as one row. Values
- * start as "NA" and are written as they stand.
+ * saFileLogValues is the column table. Only columns whose bWriteEnable is set are logged; all are
+ * enabled by default and SetColumnEnabled changes the choice. WriteHeader writes today's date and
+ * then one row with the names of the enabled columns, and remembers that column choice. WriteData
+ * stamps the time column and writes the current sVal of each remembered column as one row, so rows
+ * always match the last header. Values start as "NA" and are written as they stand.
  */
 using System;
 namespace GardeRex_Devices.TLP7000_H048
@@ -48,26 +50,33 @@
         public string[] saLogFileData;
 
         /// <summary>
+        /// Column indices chosen by the last WriteHeader call, so every data row matches the
+        /// header row above it. Null until a header has been written.
+        /// </summary>
+        private int[] iaWrittenColumns;
+
+        /// <summary>
         /// The entries follow the enum order from eTime through eFanRpm2, so each of those enum
-        /// values indexes its own column.
+        /// values indexes its own column. eExtendedErrorReg has no column. Every column starts
+        /// enabled, so by default all of them are logged.
         /// </summary>
         public FileLogValue[] saFileLogValues = new FileLogValue[]
         {
-            new FileLogValue((uint)eFileLogValueIdx.eTime ,"Time","NA",false),
-            new FileLogValue((uint)eFileLogValueIdx.eVout ,"Vout [V]","NA",false),
-            new FileLogValue((uint)eFileLogValueIdx.eIout ,"Iout [A]","NA",false),
-            new FileLogValue((uint)eFileLogValueIdx.eVin ,"Vin [V]","NA",false),
-            new FileLogValue((uint)eFileLogValueIdx.eVmtr ,"Vmtr","NA",false),
-            new FileLogValue((uint)eFileLogValueIdx.eTamb ,"Tamb","NA",false),
-            new FileLogValue((uint)eFileLogValueIdx.eThs ,"Ths","NA",false),
-            new FileLogValue((uint)eFileLogValueIdx.eTmtr ,"Tmtr","NA",false),
-            new FileLogValue((uint)eFileLogValueIdx.eTint ,"Tint","NA",false),
-            new FileLogValue((uint)eFileLogValueIdx.eVjstc1 ,"Vjstc1","NA",false),
-            new FileLogValue((uint)eFileLogValueIdx.eVjstc2 ,"Vjstc2","NA",false),
-            new FileLogValue((uint)eFileLogValueIdx.ePSUControlWord ,"ControlWord","NA",false),
-            new FileLogValue((uint)eFileLogValueIdx.ePSUShutDownWord ,"ShutDownWord","NA",false),
-            new FileLogValue((uint)eFileLogValueIdx.eFanRpm1 ,"Fan Rpm1","NA",false),
-            new FileLogValue((uint)eFileLogValueIdx.eFanRpm2 ,"Fan Rpm2","NA",false),
+            new FileLogValue((uint)eFileLogValueIdx.eTime ,"Time","NA",true),
+            new FileLogValue((uint)eFileLogValueIdx.eVout ,"Vout [V]","NA",true),
+            new FileLogValue((uint)eFileLogValueIdx.eIout ,"Iout [A]","NA",true),
+            new FileLogValue((uint)eFileLogValueIdx.eVin ,"Vin [V]","NA",true),
+            new FileLogValue((uint)eFileLogValueIdx.eVmtr ,"Vmtr","NA",true),
+            new FileLogValue((uint)eFileLogValueIdx.eTamb ,"Tamb","NA",true),
+            new FileLogValue((uint)eFileLogValueIdx.eThs ,"Ths","NA",true),
+            new FileLogValue((uint)eFileLogValueIdx.eTmtr ,"Tmtr","NA",true),
+            new FileLogValue((uint)eFileLogValueIdx.eTint ,"Tint","NA",true),
+            new FileLogValue((uint)eFileLogValueIdx.eVjstc1 ,"Vjstc1","NA",true),
+            new FileLogValue((uint)eFileLogValueIdx.eVjstc2 ,"Vjstc2","NA",true),
+            new FileLogValue((uint)eFileLogValueIdx.ePSUControlWord ,"ControlWord","NA",true),
+            new FileLogValue((uint)eFileLogValueIdx.ePSUShutDownWord ,"ShutDownWord","NA",true),
+            new FileLogValue((uint)eFileLogValueIdx.eFanRpm1 ,"Fan Rpm1","NA",true),
+            new FileLogValue((uint)eFileLogValueIdx.eFanRpm2 ,"Fan Rpm2","NA",true),
         };
 
         public LogFile_TLP7000_H048(string sPath,string sExtension)
@@ -82,6 +91,60 @@
         /// Leaves saLogFileData null and sets no file path.
         /// </summary>
         public LogFile_TLP7000_H048() { }
+
+        /// <summary>
+        /// Includes or excludes a column in the log. The choice takes effect at the next
+        /// WriteHeader call; rows written before that keep the columns of the current header.
+        /// Returns false when the enum value has no column, or when the time column would be
+        /// excluded.
+        /// </summary>
+        public bool SetColumnEnabled(eFileLogValueIdx eIdx, bool bEnable)
+        {
+            int iColumn = FindColumn(eIdx);
+            if (iColumn < 0 || (eIdx == eFileLogValueIdx.eTime && !bEnable))
+            {
+                return false;
+            }
+            this.saFileLogValues[iColumn].bWriteEnable = bEnable;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the enum value has no column.
+        /// </summary>
+        public bool IsColumnEnabled(eFileLogValueIdx eIdx)
+        {
+            int iColumn = FindColumn(eIdx);
+            return iColumn >= 0 && this.saFileLogValues[iColumn].bWriteEnable;
+        }
+
+        private int FindColumn(eFileLogValueIdx eIdx)
+        {
+            for (int i = 0; i < this.saFileLogValues.Length; i++)
+            {
+                if (this.saFileLogValues[i].uiID == (uint)eIdx)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int[] GetEnabledColumns()
+        {
+            int iCount = 0;
+            for (int i = 0; i < this.saFileLogValues.Length; i++)
+            {
+                if (this.saFileLogValues[i].bWriteEnable) iCount++;
+            }
+            int[] iaColumns = new int[iCount];
+            int iNext = 0;
+            for (int i = 0; i < this.saFileLogValues.Length; i++)
+            {
+                if (this.saFileLogValues[i].bWriteEnable) iaColumns[iNext++] = i;
+            }
+            return iaColumns;
+        }
         public override void WriteData()
         {
 
@@ -93,11 +156,13 @@
                 // millisecond value of 7 becomes "007".
                 saFileLogValues[(byte)eFileLogValueIdx.eTime].sVal = DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond.ToString("000");
                 
-                for (int i = 0; i < this.saFileLogValues.Length; i++)
+                // Columns chosen by the last header; before any header, the currently enabled ones.
+                int[] iaColumns = this.iaWrittenColumns ?? GetEnabledColumns();
+                for (int i = 0; i < iaColumns.Length; i++)
                 {
                     // Every value, the last included, is followed by ';', so each row ends with a
                     // separator.
-                    swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
+                    swCsvFileWrite.Write(saFileLogValues[iaColumns[i]].sVal + ";");
                 }
 
                 swCsvFileWrite.WriteLine();
@@ -113,9 +178,11 @@
             OpenFile(true);
 
             swCsvFileWrite.WriteLine(System.DateTime.Today.ToShortDateString());
-            for (int i = 0; i < this.saFileLogValues.Length; i++)
+            // Remember the column choice so the following data rows match this header.
+            this.iaWrittenColumns = GetEnabledColumns();
+            for (int i = 0; i < this.iaWrittenColumns.Length; i++)
             {
-                swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
+                swCsvFileWrite.Write(saFileLogValues[this.iaWrittenColumns[i]].sValName + ";");
 
             }
             swCsvFileWrite.WriteLine();
